A land use entry holds its product group as one number, where 200005 means PG2 20 and PG3 0005. The class explains that split only in a comment, so anyone who wants to show, compare or enter one part has to repeat the arithmetic and the zero padding. Please let an entry offer PG2 and PG3 individually, for reading and for setting, plus PG3 as four-digit text. Bound views should be told when a part changes. A part that does not fit must be refused with an exception rather than distort the other one. The parts must not be stored or transferred additionally.

ElementCode is a plain int property: the getter returns the field and the setter passes the value to Set. What the number means stands only in the property's summary and in the comment above the getter. That comment works through 200005, where division by 10000 gives 20 for PG2 and the remainder 5 is PG3, shown as 0005. So the class knows the rule but offers nothing that applies it, and any code that needs a part has to write the factor 10000 and the padding again.

Reading is the harmless half. Composing is where a mistake becomes wrong data. If someone builds the code by hand from PG2 20 and PG3 12000, the sum is 212000, which reads back as PG2 21 and PG3 2000. The setter accepts that without complaint, because 212000 is a perfectly good int. The factor and the bounds therefore belong together in one place, next to the number they describe.

I want three members: Produktgruppe2 and Produktgruppe3 as readable and settable ints, and Produktgruppe3Text as read-only text. They all derive from elementCode and hold no state. Separate backing fields would be the obvious alternative, but they could drift from the code. The class is also marked Serializable, so additional instance fields would alter what a field-based serializer writes and expects. Constants do not have that effect, which is why the factor can be a private const.

ElementCode stays the only persisted form. It carries DataMember, and the derived members deliberately do not. Two of them have setters, so Entity Framework would by convention probably take them for columns; I mark all three NotMapped, and the namespace for that attribute is already imported. One consequence deserves a sentence in the summaries: a database query cannot translate an unmapped property, so queries have to go on filtering by ElementCode.

Change notification needs some care. The setter currently announces ElementCode only, so a view bound to a derived part would keep showing the old one. The base class probably has some method that raises a notification directly, but I don't want to guess its name or signature. Set is already used here with a property expression, a ref and a new value, and a local variable serves as the ref just as well as a field. So I remember the three old values before the assignment, let Set write elementCode, and then call Set once per part with the remembered local and the freshly computed value.

This order matters. By the time a part is announced, elementCode already holds the new number, so a listener that reads Produktgruppe2 gets the current result. Assuming Set compares old and new before notifying, as helpers of this shape usually do, only parts that really differ are announced. Going from 200005 to 200007 then reports ElementCode, Produktgruppe3 and the text, but not Produktgruppe2. Whether Set does anything beyond comparing, assigning and notifying still has to be checked in the base class.

The part setters go through ElementCode instead of writing the field, so there is a single path for assignment and notification. Each keeps the other part as it is: on a new entry, setting Produktgruppe2 to 20 gives 200000, and setting Produktgruppe3 to 5 afterwards gives 200005. In the reverse order the code is 5 first and then 200005 as well. Object initializers can therefore name the parts in either order.

Both setters share a private helper that checks the bounds before it multiplies. PG3 has to lie between 0 and 9999. PG2 has to lie between 0 and 214747, which is int.MaxValue divided by 10000, minus one; with that limit even PG3 9999 still fits, as 2147479999. Anything else throws ArgumentOutOfRangeException. A Range attribute would not do here, because the invalid part is never kept anywhere: by the time a validator looked, the value would already have been folded into the code and would read back as something plausible.

Direct assignment to ElementCode stays as permissive as it is now, since existing data and callers may rely on it. That leaves a corner case: a negative code splits into negative parts, for example -5 into 0 and -5, and setting Produktgruppe2 on such an entry throws because the remaining part is out of range. A code above 2147479999 behaves similarly when Produktgruppe3 is set. I find that acceptable, as neither has a sensible split, and assigning a whole new ElementCode still gets out of it.

For the text I use the D4 format with the invariant culture, which needs the System.Globalization import. It turns 5 into 0005, just as the comment describes. Existing callers are unaffected in what they read: the tests build an entry with ElementCode 1 and Flaeche 10, and that still compiles and keeps both values. It simply also reads as PG2 0, PG3 1 and text 0001. What a subscriber may notice is additional change notifications when the code is assigned.

Tests should pin the split of 200005 into 20, 5 and 0005, and composition in both orders. They should also check that Produktgruppe3 accepts 9999 and refuses 10000 and -1, that Produktgruppe2 accepts 214747 and refuses 214748, and that a refused value leaves ElementCode untouched. A notification test for 200005 to 200007 would confirm my assumption about Set. Finally, it is worth checking that the Entity Framework model gains no columns and that the serialized form carries only ElementCode.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ELNOVAN.Common.Management;
 
@@ -16,6 +17,16 @@
 	[Serializable]
 	public class Bodennutzung : DeleteableBusinessObject
 	{
+		/// <summary>
+		/// Anzahl der PG3-Nummern je PG2, zugleich Faktor zwischen den beiden Teilen des ElementCode
+		/// </summary>
+		private const int Pg3Umfang = 10000;
+
+		/// <summary>
+		/// Größte PG2, bei der noch jede PG3 in den ElementCode passt
+		/// </summary>
+		private const int MaxPg2 = int.MaxValue / Pg3Umfang - 1;
+
 		private Guid bodennutzungID;
 		private Guid mandantID;
 		private int geschaeftsJahr;
@@ -67,10 +78,21 @@
 		[DataMember]
 		public int ElementCode
 		{
-			// Example of the split: 200005 / 10000 = 20 gives PG2, and 200005 % 10000 = 5 gives
-			// PG3, shown as 0005.
+			// Produktgruppe2 and Produktgruppe3 give access to the two parts of this number.
 			get { return elementCode; }
-			set { Set(() => ElementCode, ref elementCode, value); }
+			set
+			{
+				// The parts are derived from elementCode. Their old values are kept here so that
+				// Set can compare them with the new ones and announce the change.
+				int bisherigePg2 = Produktgruppe2;
+				int bisherigePg3 = Produktgruppe3;
+				string bisherigerPg3Text = Produktgruppe3Text;
+
+				Set(() => ElementCode, ref elementCode, value);
+				Set(() => Produktgruppe2, ref bisherigePg2, Produktgruppe2);
+				Set(() => Produktgruppe3, ref bisherigePg3, Produktgruppe3);
+				Set(() => Produktgruppe3Text, ref bisherigerPg3Text, Produktgruppe3Text);
+			}
 		}
 
 		/// <summary>
@@ -96,6 +118,35 @@
 		}
 
 		/// <summary>
+		/// PG2 aus dem ElementCode, z.B. 20 bei 200005. Wird nicht gespeichert, Datenbankabfragen müssen ElementCode verwenden.
+		/// </summary>
+		[NotMapped]
+		public int Produktgruppe2
+		{
+			get { return elementCode / Pg3Umfang; }
+			set { ElementCode = CombineElementCode(value, Produktgruppe3); }
+		}
+
+		/// <summary>
+		/// PG3 aus dem ElementCode, z.B. 5 bei 200005. Wird nicht gespeichert, Datenbankabfragen müssen ElementCode verwenden.
+		/// </summary>
+		[NotMapped]
+		public int Produktgruppe3
+		{
+			get { return elementCode % Pg3Umfang; }
+			set { ElementCode = CombineElementCode(Produktgruppe2, value); }
+		}
+
+		/// <summary>
+		/// PG3 vierstellig für die Anzeige, z.B. 0005 bei 200005
+		/// </summary>
+		[NotMapped]
+		public string Produktgruppe3Text
+		{
+			get { return Produktgruppe3.ToString("D4", CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
 		/// Virtual lets Entity Framework create a lazy-loading proxy. The ForeignKey attribute on
 		/// MandantID names this property, so the two must stay consistent.
 		/// </summary>
@@ -104,5 +155,24 @@
 			get { return mandant; }
 			set { Set(() => Mandant, ref mandant, value); }
 		}
+
+		/// <summary>
+		/// Setzt PG2 und PG3 zu einem ElementCode zusammen, z.B. 20 und 5 zu 200005
+		/// </summary>
+		private static int CombineElementCode(int pg2, int pg3)
+		{
+			// Without these checks a PG3 above 9999 would spill over into PG2, and a large PG2
+			// would overflow the int.
+			if (pg2 < 0 || pg2 > MaxPg2)
+			{
+				throw new ArgumentOutOfRangeException("pg2", pg2, "PG2 muss zwischen 0 und " + MaxPg2 + " liegen.");
+			}
+			if (pg3 < 0 || pg3 >= Pg3Umfang)
+			{
+				throw new ArgumentOutOfRangeException("pg3", pg3, "PG3 muss zwischen 0 und " + (Pg3Umfang - 1) + " liegen.");
+			}
+
+			return pg2 * Pg3Umfang + pg3;
+		}
 	}
 }
